Every time the history list is refilled it jumps back to the first selectable entry. ShowHistory always marks the first active control as the current item, and nothing lets a caller say which entry should be selected instead. The history screen reads the selected index before it clears and reloads the list, but it has no way to put the user back on that entry. The result is that the user loses their place on every refresh.

Callers should be able to ask for a particular entry, by the same index GetSelectedItemIndex returns, to be selected when the list is next shown. An index that is out of range or points at a non-selectable entry should fall back to today's behaviour.

Today ShowHistory walks itControls once. It sets each control's width, and the first control whose IsActiveControl returns true gets SetActive(true). Its position goes into pn.currentActive. The `active` flag makes sure only that first hit counts. GetSelectedItemIndex simply returns pn.currentActive, and ClearList sets it back to 0. Nothing else feeds a position into ShowHistory, so after any ClearList, AddNewItem and ShowHistory cycle the selection is always the first active entry.

This matters because of how the history screen uses the control. It reads the selected index with GetSelectedItemIndex and then calls ClearList. It adds the entries again, with TBreak and other controls mixed in, and calls ShowHistory. The index it read can only be used for its own bookkeeping. The list itself always lands on the top entry again.

I want a public SetSelectedItemIndex(int index) that pairs with the existing getter. It records the wanted position in a private field, preferredItem, which is -1 when nothing is asked for. ShowHistory still makes its single pass, but inside the active branch it now notes two positions: the first active control, and the active control whose position equals preferredItem. After the loop it picks the requested one if it was found, and otherwise the first. It calls SetActive(true) on that control and stores its position in pn.currentActive.

Two other options come to mind. One is for a caller to set pn.currentActive directly after ShowHistory. That would leave the first item visually active while the panel's index points elsewhere, because SetActive has already run on the first item. The other is an overload of ShowHistory taking an index. A setter mirrors GetSelectedItemIndex better, and it does not change the existing ShowHistory signature.

The edge cases fall out of the equality test. A negative index, or one beyond the end of itControls, never matches, so the first active control wins as before. An index that lands on a non-active control, such as what is probably a TBreak separator, also never matches, because the check sits inside the IsActiveControl branch. With no active control at all, neither position is set. pn.currentActive is then left alone, just as the old loop left it when `active` stayed true.

The request should apply to one showing only. ShowHistory resets preferredItem to -1 once it has used it. ClearList also resets it, because an index belongs to a particular list and a request made before the list is refilled should not carry into the new one. So the intended order is ClearList, then AddNewItem and the other additions, then SetSelectedItemIndex, then ShowHistory. The doc comment says so, and the header comment and the one on GetSelectedItemIndex need updating, since it is no longer always the first active item. One small shift: SetActive now runs after all widths are set rather than in the middle of the loop. It still runs on at most one control. I do not try to deactivate other controls when ShowHistory runs twice over the same list. That was never handled and is outside this request.

Take three list items at positions 0, 1 and 2, assuming list items report themselves as active controls. A caller sets index 2 after ClearList. Today ShowHistory ignores that wish: item 0 is made active and GetSelectedItemIndex returns 0. With the new lines item 2 is made active and the getter returns 2. If the caller asks for 7 instead, nothing matches, so item 0 is chosen and the getter returns 0. That is the same as today.

A test should fill the list, set an index and show it, then check GetSelectedItemIndex. Further checks should cover an out-of-range index, an index on a non-active entry, and a ClearList between the set and the show, which should all give the first active position. A second ShowHistory without a new request should also give the first active position, since the request is used up.

@@ -1,6 +1,7 @@
 /*
  * A history list control with a tab strip on top and a TPanel of list items below it. Callers fill
- * it with ClearList and AddNewItem, then ShowHistory lays out the items. Left and Right are raised
+ * it with ClearList and AddNewItem, optionally pick the item to select with SetSelectedItemIndex,
+ * then ShowHistory lays out the items. Left and Right are raised
  * as onPanelKeyNotConsumed, other keys go to the panel, and tab clicks go up to the parent.
  */
 using System;
@@ -24,6 +25,8 @@
 		private STabControl tabsPanel = null;
 		private MenuItem menuItem1;
 		private MainMenu mainMenu1;
+		// Position in itControls that the next ShowHistory selects, or -1 for the first active item.
+		private int preferredItem = -1;
 		
 		public NHistory(ImageList imList)
 		{
@@ -133,9 +136,10 @@
 		}
 		public void ClearList()
 		{
-			// Resets the selection and starts an empty item list; ShowHistory must run again to
-			// show it.
+			// Resets the selection, forgets any item asked for with SetSelectedItemIndex and starts
+			// an empty item list; ShowHistory must run again to show it.
 			pn.currentActive = 0;
+			preferredItem = -1;
 			itControls = null;
 			itControls = new ArrayList();
 		}
@@ -153,8 +157,17 @@
 		}
 		public int GetSelectedItemIndex()
 		{
-			// ShowHistory sets this to the first active item's position in itControls.
+			// ShowHistory sets this to the selected item's position in itControls.
 			return pn.currentActive;
+		}
+		/// <summary>
+		/// Asks the next ShowHistory to select the item at this position in itControls, as
+		/// GetSelectedItemIndex returned it, if it is an active control; otherwise the first
+		/// active item is selected as before. ClearList forgets the request, so call this after it.
+		/// </summary>
+		public void SetSelectedItemIndex(int index)
+		{
+			preferredItem = index;
 		}
 		public void ShowHistory()
 		{
@@ -163,9 +176,11 @@
 			pn.Width = this.Width;
 			pn.Height = this.Height- MainForm1.tabsPanel.Height;
 			int it = 0;
-			bool active = true;
-			// Radio labels and list items get the full width and others 20 less; only the first
-			// active control is marked active and made current.
+			int first = -1;
+			int chosen = -1;
+			// Radio labels and list items get the full width and others 20 less; the active control
+			// asked for with SetSelectedItemIndex, or else the first active control, is marked
+			// active and made current.
 			foreach(ITControl control in itControls)
 			{
 				control.SetScreenWidth(this.Width-20);
@@ -175,16 +190,29 @@
 				}
 				if( control.IsActiveControl())
 				{
-					if( active == true)
+					if( first == -1)
 					{
-						((ITActive)control).SetActive(true);
-						active = false;
-						pn.currentActive = it;
+						first = it;
+					}
+					if( it == preferredItem)
+					{
+						chosen = it;
 					}
 				}
 				it++;
 				
 			}
+			if( chosen == -1)
+			{
+				chosen = first;
+			}
+			if( chosen != -1)
+			{
+				((ITActive)itControls[chosen]).SetActive(true);
+				pn.currentActive = chosen;
+			}
+			// The request applies to this showing only.
+			preferredItem = -1;
 			
 			pn.AddTControls(itControls);
 		}
